The actions that change the rows under a write-off bill (AddDetail, AddBill, DelBill and AddPayBill) each carry their own copy of the "recalculate the bill total, then answer" ending. AddBill and AddPayBill also each spell out the whole exchange-rate exchange with the client, with the saving code written twice inside each. One rule therefore lives in many places, and a correction to one copy can easily miss the others and leave totals out of step. Please restate it so each rule exists once. Requests, replies, message texts and the order of work must stay exactly as they are.

The job shared by these four actions is small. Each one changes rows under a write-off bill through ChinvoicehexiaoDAL, calls p_update_Amount for that bill if the DBResult reports success, and answers with a JsonResponse carrying Success and Message. AddDetail and DelBill each write that ending once. AddBill and AddPayBill each write it twice, because they save from two different branches. That makes six copies of one rule across four methods.

The two adds have a second layer of repetition. When the client supplies no rates, they look up the exchange rates the selection needs. If the lookup returns rows, they send those rows back without saving. If it returns nothing, they save at once with the empty list. If the client did supply rates, they save with those. The two saving branches inside each method match down to the arguments, since both pass chfeeExrateList, whichever way it was filled.

The cause is the shape of the conditionals. The save sits inside the inner if and again in the outer else, when it really belongs after both. Only one path does not save, the one where the lookup finds rates to confirm. If that path returns early, every other path falls through to a single save, and the duplication inside each method disappears without any change to the logic.

The risk here is real rather than cosmetic. If someone later has to change what happens after a successful add, they must find both branches in AddBill and both in AddPayBill, and then remember AddDetail and DelBill. Missing the branch that runs when no rates are needed would be especially easy to overlook, because bills in a single currency would probably be the ones to go through it. The visible effect would be a header total that disagrees with its rows only for some bills.

I want two private methods. AmountResult takes the DBResult and the bill number, runs p_update_Amount on success, and builds the reply. AddWithExrate takes the bill number, the rates the client posted, a way to look up missing rates and a way to perform the add, and it hands the add's result to AmountResult. Being private, neither becomes a reachable action on the controller, so the set of URLs stays as it is.

The lookup and the add go in as delegates because they are the only parts that differ between the two screens. AddBill looks up with GetCurrExrateData from the customer, currency and fee condition, while AddPayBill uses GetAppCurrExrateData from the selected applications. The alternative would be a mode flag and a branch inside the shared method, but that would drag both parameter sets into one signature. Func from the System namespace is enough, and that namespace is already imported.

I considered merging only the two branches within each method and leaving AddBill and AddPayBill otherwise separate. That would remove the worst of the repetition, but the definition of "no rates supplied yet" and the unsaved reply would still exist twice. The comment above AddPayBill already says it uses the same handshake as AddBill, so the code may as well make that literally true.

Take AddBill with storeCurrExrate as "[]" and a lookup that returns two rates. Today the empty list sends it into the lookup, the count is 2, and the reply has Success true, Message "查询成功" and the two rows in Data, with nothing saved. Under the new lines AddWithExrate sees the same empty list, gets the same two rows, and returns that same reply before the add delegate is ever called.

Now take the same call where the lookup returns no rows. Today the inner branch calls the DAL's AddBill with the empty list, recalculates on success, and replies without Data. In the new form the early return is skipped, the add delegate receives that same empty list, and AmountResult does the recalculation and builds the reply. If the client posts one rate instead, the lookup is skipped both before and after, and that one-row list goes straight to the add. AddPayBill follows the same three paths with its own arguments.

Failures keep their behaviour too. When a DAL call returns Success false, p_update_Amount is not called and the DAL's Message goes back as it is. A null rate list still counts as not supplied, because the condition tests null before Count. In AddPayBill the rates are parsed before the selected applications today, and I keep both parsing steps in the action in that order, so malformed input fails at the same point. That is why AddWithExrate accepts a parsed list rather than the raw string.

One thing does go away: AddDetail, AddBill and AddPayBill each create a ModelObjectDB called m that they never use. The save goes through static DAL calls, so the object plays no part in it. Its constructor probably does nothing beyond setting the object up, but that is worth a quick check, since dropping the lines assumes it has no side effect that matters.

The bill number needs care in the hand-over, since the actions do not all name it alike. AddDetail receives it as bill, while the other three call it billno, and each must pass its own value so that the recalculation hits the bill whose rows just changed. In DelBill the rows come from data and the bill number arrives separately, so the total updated is still the one the client named.

I leave the posting-application actions alone. They recalculate with p_update_BalAmount, which is a different total for a different kind of record, and folding them in would need another parameter for little gain. The description at the top of the file should mention the two shared methods, because it is where a reader learns the write pattern, and the explanation of the unsaved reply moves to where that reply is now built.

For tests, the paths worth pinning are the three rate cases for each add: no rates posted and some found, no rates posted and none found, and rates posted. Each should check whether rows were written, whether the bill's total was refreshed, and whether Data is present in the reply. A failed write should leave the total untouched and pass its message through. Because the DAL is static, these probably have to run against a test database rather than with substitutes.

@@ -7,6 +7,9 @@
  * ModelObjectDB, then recalculate totals with p_update_Amount or p_update_BalAmount on success, or
  * release a newly drawn bill number with DeleteBsNo when an add fails. A header must be saved, so
  * that its BILLNO exists, before detail rows are attached under that number.
+ * AddDetail, AddBill, DelBill and AddPayBill finish in AmountResult, which recalculates the bill
+ * and builds the reply. AddBill and AddPayBill reach it through AddWithExrate, which first settles
+ * the exchange rates with the client.
  */
 using System;
 using System.Collections.Generic;
@@ -299,22 +302,13 @@
         {
             //核销明细
             List<CalbeRo.Areas.Account.Models.ChfeeDetail.ChFeeDetail> chfee_detail_list = JsonConvert.Deserialize<List<CalbeRo.Areas.Account.Models.ChfeeDetail.ChFeeDetail>>(data);
-            ModelObjectDB m = new ModelObjectDB();
             // Adds the posted fee rows under bill, with the given currency, mblno and the session
             // company. When that succeeds, p_update_Amount recalculates the bill's amounts so the
             // header totals match its details.
             DBResult res = ChinvoicehexiaoDAL.AddDetail(bill, chfee_detail_list,curr, mblno, Convert.ToString(Session["COMPANYID"]));
-            //保存成功后的操作
-            if (res.Success)
-            {
-                //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
-                ChinvoicehexiaoDAL.p_update_Amount(bill);
-            }
-            //返回结果集
-            JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
             // Returns only Success and Message, so the client has to reload the detail and header
             // to see the new amounts.
-            return new ContentResult { Content = JsonConvert.Serialize(Json) };
+            return AmountResult(res, bill);
         }
 
         /// <summary>
@@ -327,46 +321,9 @@
             // is saved. The client then calls again with those rates in storeCurrExrate, and that
             // call performs the add.
             List<ChFeeExrate> chfeeExrateList = JsonConvert.Deserialize<List<ChFeeExrate>>(storeCurrExrate);
-            // A null list and an empty list both count as "no rates supplied yet".
-            if (chfeeExrateList == null || chfeeExrateList.Count == 0) {
-                chfeeExrateList = ChinvoicehexiaoDAL.GetCurrExrateData(billno, billcust, billcurr, feesql);
-                // When the lookup finds no rates are needed, the add goes ahead at once with the
-                // empty list, and p_update_Amount runs if it succeeds.
-                if (chfeeExrateList.Count == 0)
-                {                
-                    ModelObjectDB m = new ModelObjectDB();
-                    DBResult res = ChinvoicehexiaoDAL.AddBill(billno, billcust, billcurr, feesql, chfeeExrateList, Convert.ToString(Session["COMPANYID"]));
-                    //保存成功后的操作
-                    if (res.Success)
-                    {
-                        //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
-                        ChinvoicehexiaoDAL.p_update_Amount(billno);
-                    }
-                    //返回结果集
-                    JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
-                    return new ContentResult { Content = JsonConvert.Serialize(Json) };
-                }
-                else {
-                    // This reply also has Success set to true, but nothing was written. The client
-                    // can tell it apart from a completed add because Data holds the rate rows.
-                    JsonResponse Json = new JsonResponse { Success = true, Message = "查询成功", Data = chfeeExrateList.ToList() };
-                    return new ContentResult { Content = JsonConvert.Serialize(Json) };
-                }
-            } else {
-                ModelObjectDB m = new ModelObjectDB();
-                // Second call of the handshake: the client's rates are passed as they are to
-                // AddBill, and totals are recalculated on success.
-                DBResult res = ChinvoicehexiaoDAL.AddBill(billno, billcust, billcurr, feesql, chfeeExrateList, Convert.ToString(Session["COMPANYID"]));
-                //保存成功后的操作
-                if (res.Success)
-                {
-                    //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
-                    ChinvoicehexiaoDAL.p_update_Amount(billno);
-                }
-                //返回结果集
-                JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
-                return new ContentResult { Content = JsonConvert.Serialize(Json) };
-            }            
+            return AddWithExrate(billno, chfeeExrateList,
+                () => ChinvoicehexiaoDAL.GetCurrExrateData(billno, billcust, billcurr, feesql),
+                exrates => ChinvoicehexiaoDAL.AddBill(billno, billcust, billcurr, feesql, exrates, Convert.ToString(Session["COMPANYID"])));
         }
 
         /// <summary>
@@ -378,15 +335,7 @@
             // afterwards, so it must be the bill those rows belong to.
             List<CalbeRo.Areas.Account.Models.Chfee_do_detail.Chfee_do_detail> list = JsonConvert.Deserialize<List<CalbeRo.Areas.Account.Models.Chfee_do_detail.Chfee_do_detail>>(data);
             DBResult res = ChinvoicehexiaoDAL.DelFeeDo(list);
-            //保存成功后的操作
-            if (res.Success)
-            {
-                //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
-                ChinvoicehexiaoDAL.p_update_Amount(billno);
-            }
-            //返回结果集
-            JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(Json) };
+            return AmountResult(res, billno);
         }
         /// <summary>
         /// 删除核销发票
@@ -732,6 +681,48 @@
             return new ContentResult { Content = sContent };
         }
         #endregion
+        #region 核销明细公共处理
+        /// <summary>
+        /// 核销明细变动后更新账单金额并返回结果
+        /// </summary>
+        private ContentResult AmountResult(DBResult res, string billno)
+        {
+            //保存成功后的操作
+            if (res.Success)
+            {
+                //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
+                ChinvoicehexiaoDAL.p_update_Amount(billno);
+            }
+            //返回结果集
+            JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
+            return new ContentResult { Content = JsonConvert.Serialize(Json) };
+        }
+        /// <summary>
+        /// 确认本币汇率后新增核销明细
+        /// </summary>
+        /// <param name="billno">核销单号</param>
+        /// <param name="chfeeExrateList">客户端传回的汇率</param>
+        /// <param name="findExrate">查询所需汇率</param>
+        /// <param name="add">按汇率新增明细</param>
+        private ContentResult AddWithExrate(string billno, List<ChFeeExrate> chfeeExrateList, Func<List<ChFeeExrate>> findExrate, Func<List<ChFeeExrate>, DBResult> add)
+        {
+            // A null list and an empty list both count as "no rates supplied yet".
+            if (chfeeExrateList == null || chfeeExrateList.Count == 0)
+            {
+                chfeeExrateList = findExrate();
+                if (chfeeExrateList.Count > 0)
+                {
+                    // This reply also has Success set to true, but nothing was written. The client
+                    // can tell it apart from a completed add because Data holds the rate rows.
+                    JsonResponse Json = new JsonResponse { Success = true, Message = "查询成功", Data = chfeeExrateList.ToList() };
+                    return new ContentResult { Content = JsonConvert.Serialize(Json) };
+                }
+            }
+            // Either the client sent its rates, or the lookup found that none are needed and the
+            // list is empty.
+            return AmountResult(add(chfeeExrateList), billno);
+        }
+        #endregion
         #region 付款申请
         public ContentResult GetPayListData(string condition,string sort)
         {
@@ -759,40 +750,9 @@
             List<ChFeeExrate> chfeeExrateList = JsonConvert.Deserialize<List<ChFeeExrate>>(storeCurrExrate);
             //取出已经选择的列表
             List<ChPayapplication> chPayapplicationsList = JsonConvert.Deserialize<List<ChPayapplication>>(paylist);
-            if (chfeeExrateList == null || chfeeExrateList.Count == 0)
-            {
-               chfeeExrateList = ChinvoicehexiaoDAL.GetAppCurrExrateData(chPayapplicationsList, billcurr);
-               if (chfeeExrateList.Count == 0)
-               {
-                   ModelObjectDB m = new ModelObjectDB();
-                   DBResult res = ChinvoicehexiaoDAL.AddPayBill(billno, chPayapplicationsList, billcurr, chfeeExrateList, Convert.ToString(Session["COMPANYID"]));
-                   //保存成功后的操作
-                   if (res.Success)
-                   {
-                       //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
-                       ChinvoicehexiaoDAL.p_update_Amount(billno);
-                   }
-                   //返回结果集
-                   JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
-                   return new ContentResult { Content = JsonConvert.Serialize(Json) };
-               } else {
-                   JsonResponse Json = new JsonResponse { Success = true, Message = "查询成功", Data = chfeeExrateList.ToList() };
-                   return new ContentResult { Content = JsonConvert.Serialize(Json) };
-               }
-            }
-            else {
-                ModelObjectDB m = new ModelObjectDB();
-                DBResult res = ChinvoicehexiaoDAL.AddPayBill(billno, chPayapplicationsList, billcurr, chfeeExrateList, Convert.ToString(Session["COMPANYID"]));
-                //保存成功后的操作
-                if (res.Success)
-                {
-                    //更新费用金额 更新账单表(核销发票做应付核销时是MsOpBill表)
-                    ChinvoicehexiaoDAL.p_update_Amount(billno);
-                }
-                //返回结果集
-                JsonResponse Json = new JsonResponse { Success = res.Success, Message = res.Message };
-                return new ContentResult { Content = JsonConvert.Serialize(Json) };
-            }
+            return AddWithExrate(billno, chfeeExrateList,
+                () => ChinvoicehexiaoDAL.GetAppCurrExrateData(chPayapplicationsList, billcurr),
+                exrates => ChinvoicehexiaoDAL.AddPayBill(billno, chPayapplicationsList, billcurr, exrates, Convert.ToString(Session["COMPANYID"])));
         }
         /// <summary>
         /// Passes bills and type straight to UpdateApp. What each type value does is decided in the
